Bond events are unreliable when the list changes from several threads. BondAdded and BondUpdated are raised while the list is still locked, so a handler that waits on other work needing the bond list can hang. BondRemoved is raised after the lock is released, so it can arrive after the BondAdded of a newer bond with the same index. Handlers should run without the lock, one event at a time, in the order the list changed. BondRemoved must still follow the queued delete command. It is acceptable that an overlapping or nested change has its event raised slightly later, possibly by another thread.

The two methods that change the list treat their events in opposite ways. OnBonded calls TriggerEvent for BondAdded and BondUpdated inside the lock on mBondList. DeleteBond removes the entry under the lock, lets go, queues the delete command and only then calls TriggerEvent for BondRemoved. Each choice has its own defect, and moving one method to the other's habit just swaps one defect for the other.

The first defect is a hang. Suppose a bonding result arrives with index 3, Mitm 1 and key size 16, and no entry has that index. OnBonded adds the bond and raises BondAdded with the lock held. If TriggerEvent runs handlers on the calling thread, which is probable but still has to be checked, a handler that calls DeleteBondAsync and waits for the task never returns. DeleteBondAsync goes through Task.Run, so the deletion probably runs on a pool thread, which blocks on the lock that the waiting thread owns. A direct DeleteBond from the handler gets through only because the lock is re-entrant for its own thread.

The second defect is order. Thread A deletes the bond at index 3 and has left the lock but has not yet raised BondRemoved. Thread B handles a new bonding result for index 3, finds no entry, adds a fresh Bond and raises BondAdded. A then raises BondRemoved for the old one. A listener that tracks bonds by index sees added followed by removed and concludes that slot 3 is empty, while the list holds a bond there.

Simply moving the two TriggerEvent calls in OnBonded below the lock cures the hang but widens the ordering gap, since every event would then race. Raising BondRemoved inside the lock cures the order but spreads the hang to deletions. What I want is to fix the order while the lock is held and to run the handlers once it is free. That means recording each event next to the change that causes it and delivering the records afterwards.

So both methods put a PendingEvent into a queue under the same lock that guards the list, and RaisePendingEvents delivers from that queue. Only one thread delivers at a time, marked by mRaisingEvents. A second thread that finds the flag set returns at once, because the first one will reach its record. Letting every thread dequeue and raise for itself would not do, as two threads could take neighbouring records and still call the handlers in the wrong order.

The end of delivery needs care. If the delivering thread saw an empty queue, left the lock and cleared the flag later, another thread could record an event in between, see the flag still set and leave, and that event would sit there unraised. TakeNextEvent therefore looks at the queue and clears the flag within one lock, so a record is either seen by the current deliverer or found by a thread that may start delivering itself.

DeleteBond has an additional promise to keep: today BondRemoved comes after EnqueuePacket has returned. If the record were deliverable as soon as the entry is gone, another thread could raise it before the delete command is queued. I could call EnqueuePacket inside the lock, but then the list stays locked for however long that call takes, which I do not know from here. Instead the removal takes its place in the queue at once and is held back until the command is queued. Delivery stops at a record that is not ready, so later events wait behind it.

EnqueuePacket or the building of the command may also throw. At present the local entry is then already gone, the exception reaches the caller and no BondRemoved is raised. I keep that result. ReleaseEvent runs in a finally block, and when the command was not queued it clears the record's action, so the record passes through silently and does not block everything behind it. The exception still propagates, unless a handler of some other waiting event throws during that same release.

With the new lines the race for index 3 ends differently. A records the removal under the lock, and B records its addition behind it. If A has not yet queued its command, B finds a record that is not ready at the front and returns. A then releases the removal and delivers both, so the listener sees removed and then added, which matches the list. In the hang example the pool thread obtains the lock, removes the bond, queues the command, finds delivery already in progress and finishes. The waiting handler continues, and BondRemoved follows once it returns.

Some timing does become visible to callers. Without overlap, an event is still raised before DeleteBond or OnBonded returns, on the same thread. With overlap, DeleteBond may return before its BondRemoved has been raised, and the handler may run on the thread that handled another change. A DeleteBond made from inside a handler no longer nests its event; it comes after the current one. That also helps when there are several subscribers, since a later one no longer learns of the removal before the addition.

Handlers also run against a list that may have moved on. A BondAdded handler may find the bond already absent from BondList, with its BondRemoved still to come. BondUpdated carries the Bond object itself, so it may show the values of a second update whose own event follows. Both follow from not holding the lock, and both settle once the remaining events arrive.

A handler that throws needs a rule as well. The exception leaves through whichever thread is delivering, and the flag is cleared so that delivery is not shut off for good. Events still waiting at that moment go out with the next change. I prefer that to swallowing the exception, which would hide a failure that may surface today. The public signatures stay as they are, and Central, which builds the manager with itself as the only argument and exposes it as IBondManager, needs no change.

Tests should pin the order and the absence of the lock. One has a BondAdded handler wait on DeleteBondAsync with a timeout and expects completion, then BondRemoved after the handler. Another holds EnqueuePacket back during a deletion, feeds a bonding result for the same index and expects no event until the command is queued, then removed before added. A third makes EnqueuePacket throw and expects no BondRemoved, while a later bonding result still raises its event. Deleting a bond that is not in the list should still queue nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Keeps a local list of bonds that mirrors the dongle. The constructor subscribes to the host's
  * bond status events and queues a get-bonds command. Each bonding result then reaches OnBonded,
  * which updates the entry with the same index or appends a new one. DeleteBond removes the local
- * entry first, then queues the delete command, then raises BondRemoved. Both changes run under a
- * lock on the list.
+ * entry first, then queues the delete command, then releases BondRemoved. Both changes run under a
+ * lock on the list and record their event under the same lock. Recorded events are raised after
+ * the lock is released, one at a time and in the order in which the list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 		private readonly List<Bond> mBondList;
 		private Central mCentral;
 		private readonly ILog mLog;
+		// Both are guarded by the mBondList lock.
+		private readonly Queue<PendingEvent> mPendingEvents;
+		private bool mRaisingEvents;
+
+		/// <summary>
+		/// An event that has its place in the order but has not been raised yet.
+		/// </summary>
+		private sealed class PendingEvent
+		{
+			// Null if the event was given up and only its place is left.
+			public Action Raise { get; set; }
+			public bool IsReady { get; set; }
+
+			public PendingEvent(Action raise)
+			{
+				Raise = raise;
+			}
+		}
 		
 		#region IBondManager Members
 		public ILog Log
@@ -57,6 +76,7 @@
 
 			Central = parent;
 			mBondList = new List<Bond>();
+			mPendingEvents = new Queue<PendingEvent>();
 			// Subscribed before the request below is queued, so its replies are handled by
 			// OnBonded.
 			Central.BGAPIHostInternal.BondStatus += new BondStatusEventHandler(OnBonded);
@@ -67,16 +87,30 @@
 
 		public void DeleteBond(IBond bond)
 		{
+			var entry = (Bond) bond;
+			var removal = new PendingEvent(() => Central.Adapter.TriggerEvent(BondRemoved, this, new BondRemovedEventArgs(bond)));
+
 			lock (mBondList)
 			{
 				// A bond that is not in the list sends no command and raises no event.
-				if (!mBondList.Remove((Bond) bond))
+				if (!mBondList.Remove(entry))
 				{
 					return;
 				}
-			}
-			Central.EnqueuePacket(Central.BGAPIHostInternal.BuildDeleteBondingCommand(((Bond) bond).Index), true);
-			Central.Adapter.TriggerEvent(BondRemoved, this, new BondRemovedEventArgs(bond));
+				// Takes its place now, but is held back until the command is queued.
+				mPendingEvents.Enqueue(removal);
+			}
+
+			var commandQueued = false;
+			try
+			{
+				Central.EnqueuePacket(Central.BGAPIHostInternal.BuildDeleteBondingCommand(entry.Index), true);
+				commandQueued = true;
+			}
+			finally
+			{
+				ReleaseEvent(removal, commandQueued);
+			}
 		}
 
 		public async Task DeleteBondAsync(IBond bond)
@@ -94,6 +128,70 @@
 			// Removing with a new delegate instance works because delegate equality compares
 			// target and method.
 			Central.BGAPIHostInternal.BondStatus -= new BondStatusEventHandler(OnBonded);
+		}
+
+		private void ReleaseEvent(PendingEvent pendingEvent, bool raise)
+		{
+			lock (mBondList)
+			{
+				if (!raise)
+				{
+					pendingEvent.Raise = null;
+				}
+				pendingEvent.IsReady = true;
+			}
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// Must be called without the mBondList lock. Returns at once if events are already being
+		/// raised, by another thread or by a caller further up the stack.
+		/// </summary>
+		private void RaisePendingEvents()
+		{
+			lock (mBondList)
+			{
+				if (mRaisingEvents)
+				{
+					return;
+				}
+				mRaisingEvents = true;
+			}
+
+			try
+			{
+				PendingEvent next;
+				while ((next = TakeNextEvent()) != null)
+				{
+					if (next.Raise != null)
+					{
+						next.Raise();
+					}
+				}
+			}
+			catch
+			{
+				// Events still waiting are raised with the next change.
+				lock (mBondList)
+				{
+					mRaisingEvents = false;
+				}
+				throw;
+			}
+		}
+
+		private PendingEvent TakeNextEvent()
+		{
+			lock (mBondList)
+			{
+				if (mPendingEvents.Count == 0 || !mPendingEvents.Peek().IsReady)
+				{
+					// Cleared under the same lock as the check, so no new event is missed.
+					mRaisingEvents = false;
+					return null;
+				}
+				return mPendingEvents.Dequeue();
+			}
 		}
 
 		/// <summary>
@@ -113,23 +211,23 @@
 
 		private void OnBonded(object sender, BondingResultEvent eventArgs)
 		{
-			Bond bond = null;
-
-			lock (mBondList)
-			{
-				bond = FindBond(eventArgs.Bond);
+			lock (mBondList)
+			{
+				var bond = FindBond(eventArgs.Bond);
 				if (bond != null)
 				{
 					// Mitm arrives as a number, and any nonzero value counts as true.
 					bond.Update(eventArgs.Mitm != 0, eventArgs.KeySize);
-					Central.Adapter.TriggerEvent(BondUpdated, this, new BondUpdatedEventArgs(bond));
-					return;
-				}
-
-				bond = new Bond(eventArgs.Bond, eventArgs.Mitm != 0, eventArgs.KeySize);
-				mBondList.Add(bond);
-				Central.Adapter.TriggerEvent(BondAdded, this, new BondAddedEventArgs(bond));
-			}
+					mPendingEvents.Enqueue(new PendingEvent(() => Central.Adapter.TriggerEvent(BondUpdated, this, new BondUpdatedEventArgs(bond))) { IsReady = true });
+				}
+				else
+				{
+					bond = new Bond(eventArgs.Bond, eventArgs.Mitm != 0, eventArgs.KeySize);
+					mBondList.Add(bond);
+					mPendingEvents.Enqueue(new PendingEvent(() => Central.Adapter.TriggerEvent(BondAdded, this, new BondAddedEventArgs(bond))) { IsReady = true });
+				}
+			}
+			RaisePendingEvents();
 		}
 	}
 }
